In a version row, the trash icon sits right beside "Open folder" and is bound straight to DeleteCommand. One click, or one stray Enter while it has focus, starts removing a whole installed version. The row itself never asks first. The delete should be confirmed inside the row. The action bar should change into a short question with a way to back out and a way to go ahead, and it should also work from the keyboard. A question left pending must never reappear on another version when the row is reused, and it must not come back after the row is deselected.

Today the action bar under a selected version row is one Grid with two columns. Column 0 holds either the default-version note or the two launch buttons, and column 1 holds the manage buttons: Saves, Open folder and Delete. The bar's visibility is bound to ShowActions. The delete button is an icon-only button whose Command is bound directly to DeleteCommand on the row's DataContext. Its only other label is a "Delete" tooltip. Pressing it once, whether by mouse, Enter or Space, executes the command on the spot.

The rest of the row suggests that is the whole flow. The summary has IsDeleting and DeletingText slots that take over from the meta line while a deletion runs, so the row expects to go straight from the click into deleting. Nothing on the row asks first. DeleteCommand might open a dialog of its own, but the way the row swaps straight into its busy state makes that unlikely. Deleting an installed version is the one destructive and slow-to-undo action in this bar. It is also the one placed next to a harmless button of the same size and shape.

I want the confirmation to live in the row rather than in a modal dialog. The row already has the space: the action bar spans both columns under the summary. Asking in place keeps the question next to the version it is about. It also needs nothing new from the view model. The confirmation is a purely visual step before the same command runs, so it belongs in the view. It should not become another Show flag that every BuildItemViewModel must carry.

To do that, the bar gets two faces in one cell. The outer actions control becomes a plain Panel. It keeps the 50-pixel left margin that lines it up with the title, and it keeps the ShowActions binding, so it still governs everything inside. Inside it sits a tools Grid with the old "*,Auto" columns and spacing 8, which now holds the default note, the launch WrapPanel and the manage stack unchanged. Beside it sits a confirm Grid, hidden at first. The existing comments about the note and the launch buttons sharing column 0, and about the manage column keeping its width, stay true because they now describe the tools grid. Only the comment on the bar's own visibility needs rewording. When tools is hidden, its children's own ShowDefaultNote and ShowOtherActions bindings don't matter, because a parent's IsVisible wins.

The confirm face follows the look of the default note. It has a small warning-coloured trash icon using the existing "Warn" resource, so no new resource key is needed. Next to it is a faint, wrapping "Delete this version from this computer?" in the star column, then a right-hand stack with two small buttons: "Keep it" and a labelled "Delete". The confirming button is built with LabelledButton("DeleteCommand", "trash", "Delete"). That means the real command binding moves to it, with the same property name and the same DataContext. Every text goes through SetTranslated like the rest of the row.

The trash button loses its Command binding and only opens the question. That costs one thing: a bound Command is what made the trash button grey out when DeleteCommand cannot execute. I don't want to lose that. The confirming button still has the command, and Avalonia keeps its IsEffectivelyEnabled in step with CanExecute even while its panel is hidden, since hidden controls stay in the logical tree. So I mirror that property onto delete.IsEnabled through a PropertyChanged handler. That keeps the old enabled behaviour without inventing a separate ICommand type. There is no loop, because the confirming button does not depend on the trash button.

The state itself is a local function that flips tools and confirm against each other. I declare it and hook all the handlers at the end of BuildVersionRow, after every control it touches exists. That avoids any question of captured locals being used before they are assigned. Because each call builds fresh controls, each row gets its own closure and its own pending question. That matches the existing promise that no two rows share children.

Keyboard use matters here because the risk I'm guarding against is partly a stray keypress. When the trash button is clicked, focus moves to "Keep it". A second Enter therefore backs out instead of deleting. Escape anywhere inside the confirm face cancels too, and I mark the key handled so it doesn't bubble into whatever hosts the list. Cancelling returns focus to the trash button so a keyboard user doesn't lose their place. Key and InputElement come from Avalonia.Input, so that import joins the file.

Stale state is the main edge case. Rows come from a FuncDataTemplate over BuildItemViewModel, so a host that recycles containers can hand this Border another version's DataContext. A question pending on the old version must not appear over the new one, so row.DataContextChanged resets the state. A second way to go stale is selection: if the user moves to another row, ShowActions on this one turns false and the bar hides. Without a reset, reselecting later would bring back a question nobody asked. A PropertyChanged handler on actions watches IsVisibleProperty and clears the confirmation whenever it goes false. Pressing the confirming Delete also clears it, so the tools are back behind the busy state once the command starts.

Take a row for an installed nightly that is selected, with ShowActions and ShowOtherActions true. Under the present lines, one click on the trash icon executes DeleteCommand once, and the summary soon swaps the meta line for the spinner and DeletingText. Under the new lines, the same click executes nothing. The launch buttons and manage buttons disappear, the warning and the two buttons appear, and "Keep it" has focus. Pressing Enter then leaves DeleteCommand unexecuted and brings back the tools with focus on the trash icon. Clicking the confirming Delete instead executes DeleteCommand exactly once and restores the tools face.

For a second case, take the same row with the question pending when the user clicks a different version. ShowActions on this row turns false, the bar hides, and the handler resets the state. Selecting the row again shows the normal tools, not the question. If DeleteCommand reports CanExecute false, for example while some other operation runs, the confirming button is disabled, and the mirror disables the trash button too. The question then cannot be opened at all, which matches today's greyed-out trash icon.

The file's header comment currently says every changing part is a binding by property name and that the row is a select button above an action bar. Both statements need mending, to mention the inline confirmation and that it is the row's own state, reset on DataContext change or when the bar hides. The summary on BuildVersionRow gets the same note about each row owning its own pending confirmation. The tooltip on the trash button stays "Delete", and the LabelledButton, Resource and SetTranslated helpers are untouched. HomeView's own SetTranslated calls and RowTemplate keep compiling exactly as they do.

A test should build a row, give it a DataContext with a counting DeleteCommand, and check three things. Raising Click on the trash button leaves the count at zero and makes the confirm face visible. Clicking the confirming button raises the count to one and hides the confirm face. Changing the DataContext, or flipping ShowActions to false, while the question is pending hides it again. A fourth check should set CanExecute to false and expect the trash button to report IsEnabled false.

@@ -1,8 +1,11 @@
 /*
  * Builds in code the control tree for one version row: a full-width select button (a marker, the
- * version title, a meta line or delete progress, and tag chips) above an action bar. Nothing is
- * read while building. Every changing part is a binding by property name, so the row only fills in
- * once its DataContext supplies IsSelected, Version, Meta, the Show flags and the commands.
+ * version title, a meta line or delete progress, and tag chips) above an action bar, which swaps
+ * to an inline delete confirmation when the trash button is pressed. Nothing is read while
+ * building. Every changing part except that confirmation is a binding by property name, so the row
+ * only fills in once its DataContext supplies IsSelected, Version, Meta, the Show flags and the
+ * commands. The confirmation is the row's own state and is dropped whenever the DataContext
+ * changes or the bar hides.
  * LabelledButton and SetTranslated are shared helpers. Resource takes brushes from the running
  * application's resources, so those colours only apply once Application.Current exists.
  */
@@ -10,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -21,8 +25,9 @@
 public sealed partial class HomeView : UserControl
 {
     /// <summary>
-    /// Each call creates new controls, so no two rows share children. The returned Border has no
-    /// DataContext of its own and gets one from whoever hosts it.
+    /// Each call creates new controls, so no two rows share children or a pending delete
+    /// confirmation. The returned Border has no DataContext of its own and gets one from whoever
+    /// hosts it.
     /// </summary>
     private static Control BuildVersionRow()
     {
@@ -174,18 +179,22 @@
 
         // The left margin of 50 lines the bar up with the title text: 16 summary margin + 20
         // marker column + 14 column spacing = 50.
-        var actions = new Grid
+        var actions = new Panel { Margin = new Thickness(50, 0, 12, 12) };
+        Grid.SetRow(actions, 1);
+        Grid.SetColumnSpan(actions, 2);
+        // The whole bar, including the tools and the delete confirmation, is hidden unless
+        // ShowActions is true.
+        actions.Bind(Visual.IsVisibleProperty, new Binding("ShowActions"));
+        body.Children.Add(actions);
+
+        // The bar has two faces in one cell: these tools, and the delete confirmation that stands
+        // in for them after the trash button is pressed. Only one of them is visible at a time.
+        var tools = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             ColumnSpacing = 8,
-            Margin = new Thickness(50, 0, 12, 12),
-        };
-        Grid.SetRow(actions, 1);
-        Grid.SetColumnSpan(actions, 2);
-        // The whole bar, including the note, the launch buttons and the manage buttons, is hidden
-        // unless ShowActions is true.
-        actions.Bind(Visual.IsVisibleProperty, new Binding("ShowActions"));
-        body.Children.Add(actions);
+        };
+        actions.Children.Add(tools);
 
         // Shows a small star beside the default-version note, as the alternative to the launch
         // buttons.
@@ -199,7 +208,7 @@
         defaultNote.Bind(Visual.IsVisibleProperty, new Binding("ShowDefaultNote"));
         // The note and the launch buttons share column 0, so ShowDefaultNote and ShowOtherActions
         // decide which of them fills that cell.
-        actions.Children.Add(defaultNote);
+        tools.Children.Add(defaultNote);
 
         var noteStar = new Icon
         {
@@ -230,7 +239,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         launch.Bind(Visual.IsVisibleProperty, new Binding("ShowOtherActions"));
-        actions.Children.Add(launch);
+        tools.Children.Add(launch);
 
         // Both buttons bind their commands by name on the row's DataContext, the same as the rest
         // of the row.
@@ -244,7 +253,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(manage, 1);
-        actions.Children.Add(manage);
+        tools.Children.Add(manage);
 
         var saves = LabelledButton("SavesCommand", "disk", "Saves");
         // Only the Saves button carries an explanatory tooltip. The icon-only buttons below get
@@ -263,9 +272,106 @@
         var delete = new Button { Content = new Icon { Kind = "trash" } };
         delete.Classes.Add("icon");
         delete.Classes.Add("iconbad");
-        delete.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+        // The trash button only asks. DeleteCommand is bound on the confirming button below.
         SetTranslated(delete, ToolTip.TipProperty, "Delete");
         manage.Children.Add(delete);
+
+        // Stands in for the tools once the trash button is pressed. The warning takes the spare
+        // width and the two answers keep theirs, like the note and the manage buttons above.
+        var confirm = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 8,
+            IsVisible = false,
+        };
+        actions.Children.Add(confirm);
+
+        var warnIcon = new Icon
+        {
+            Kind = "trash",
+            Width = 13,
+            Height = 13,
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        warnIcon.SetValue(Icon.ForegroundProperty, Resource("Warn"));
+        confirm.Children.Add(warnIcon);
+
+        var warnText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(warnText, 1);
+        warnText.Classes.Add("faint");
+        SetTranslated(warnText, TextBlock.TextProperty, "Delete this version from this computer?");
+        confirm.Children.Add(warnText);
+
+        var answers = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(answers, 2);
+        confirm.Children.Add(answers);
+
+        var keep = new Button();
+        keep.Classes.Add("small");
+        var keepText = new TextBlock();
+        SetTranslated(keepText, TextBlock.TextProperty, "Keep it");
+        keep.Content = keepText;
+        answers.Children.Add(keep);
+
+        var confirmDelete = LabelledButton("DeleteCommand", "trash", "Delete");
+        answers.Children.Add(confirmDelete);
+
+        // Swaps the bar between its tools and the confirmation.
+        void ShowConfirmation(bool on)
+        {
+            tools.IsVisible = !on;
+            confirm.IsVisible = on;
+        }
+
+        // Focus lands on "Keep it", so a second stray Enter backs out instead of deleting.
+        delete.Click += (_, _) =>
+        {
+            ShowConfirmation(true);
+            keep.Focus();
+        };
+        keep.Click += (_, _) =>
+        {
+            ShowConfirmation(false);
+            delete.Focus();
+        };
+        confirmDelete.Click += (_, _) => ShowConfirmation(false);
+
+        // Escape anywhere in the confirmation backs out the same way as "Keep it".
+        confirm.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            ShowConfirmation(false);
+            delete.Focus();
+            e.Handled = true;
+        };
+
+        // A recycled row takes another version's DataContext, and a deselected row hides the bar.
+        // Either way a pending question is dropped, so it never comes back unasked.
+        row.DataContextChanged += (_, _) => ShowConfirmation(false);
+        actions.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && !actions.IsVisible)
+                ShowConfirmation(false);
+        };
+
+        // The trash button no longer carries DeleteCommand, so it borrows the enabled state the
+        // command gives the confirming button and still greys out when deleting is not allowed.
+        confirmDelete.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsEffectivelyEnabledProperty)
+                delete.IsEnabled = confirmDelete.IsEffectivelyEnabled;
+        };
 
         return row;
     }
